The audio interface diagnostics grid can show stale rows. When a new reply has the same number of connectors and the same statistics, but a connector has changed its state, lock flag, module number or interface name, the reply is treated as unchanged and the old values stay on screen. An idle connector can keep looking enabled after it is disabled. Any difference in a value the grid shows should reach the rows, and a renamed interface should also refresh the grid layout, whichever row it is in. Replies with no differences must still cause no repaint.

The grid relies on Update to say whether a reply contains anything new. UpdateDiagData only increments changeCount when Update returns true, and the timer tick repaints only when that counter is ahead of the last painted value. A wrong false from Update is therefore not just a late repaint. According to the comment above the loop, the old list is also kept, so drawing continues to read the old entries.

The cause is what the loop compares. For lists of equal size it looks at ActiveSignals, UpdateReadTime and SamplesRead and nothing else. The comment above it admits that a change limited to State, Locked, ModuleNumber or InterfaceName keeps the old list. Yet the header comment promises a report on whether any shown value changed, and says that cell drawing reads state, lock flag and text from that same list. The comparison covers less than the display does.

This is easy to miss on a busy connector, because SamplesRead is probably moving in nearly every reply and drags the other fields along with it. It shows up on idle connectors, where the counters stand still. That is also the case where the state matters most, since a connector that has just been disabled has little reason to keep counting. This control is what the program picks for the audio interface's device diagnostics, so a wrong state here misleads the person who is diagnosing.

Take one stored row named "Line 1" with module number 3, state Enabled, not locked, 4 active signals, read time 20 and 100 samples, and an incoming row that differs only in being Disabled. Today all three comparisons find equal values, the loop ends with changed still false, and the reply is dropped. With the wider comparison, State differs, changed becomes true, and layoutChanged stays false because the name is the same. The row is then repainted on the next tick without a layout reset.

The simplest cure would be to take every incoming list and always return true. I don't want that, because the counter would then move on every reply and the grid would repaint for nothing, which is exactly what the return value exists to prevent. Comparing the displayed texts instead of the fields is tempting too, but the text alone would not carry the state or the lock flag, and it would change when the existing statistics count as different. Comparing the raw fields keeps every difference that is detected today and only adds the missing ones.

The name needs slightly more than the other fields. UpdateDiagData calls gridView.LayoutChanged when layoutChanged is set, with the remark that this forgets the header autosize. A new interface name can have a different width, so a rename in a list of equal size should ask for the same reset. State, lock flag and module number don't get that treatment: they are ordinary cell updates, and resetting the layout whenever a connector is armed would be more than is called for.

That has a consequence for the loop. At present it breaks at the first difference, which is fine while there is only one answer to give. With two answers it is not. Suppose the first of two rows goes from 100 to 120 samples and the second is renamed from "A" to "B". The present lines stop at the first row and return true with layoutChanged false. If I kept that early exit, the rename would be shown without its layout reset. So an ordinary difference only sets changed and the scan carries on, and only a new name ends it, because by then both answers are settled. For the two rows above, both results come out true.

The cost is that a reply with an early statistics difference is now read to the end instead of being cut short. That is a handful of field comparisons per connector, and an unchanged reply already walks the whole list today. I split the comparisons into two small private helpers, one for state, lock flag and module number and one for the statistics, so the loop reads as a decision about layout versus content. I also name the two entries stored and incoming, since linkNew currently holds the old entry and linkOld the new one.

The signature of Update stays as it is, and so does the early false for the same list instance. The comments have to follow the behaviour: the one above the loop describes the gap as if it were intended, and the layout call deserves a note that a rename now triggers it as well as a different row count.

A test should pin each newly compared field separately, with equal statistics: State, Locked and ModuleNumber give true with layoutChanged false, and InterfaceName gives true with layoutChanged true. It should also cover the two-row case with the rename behind a sample change, and two separate lists with equal contents, which must still return false. After each true result, reading the row back should give the incoming values.

@@ -2,7 +2,8 @@
  * Shows per-connector audio interface diagnostics in a read-only grid. ionl registers one
  * statistics request for the module index held in setup and starts a 250 ms timer. iomac accepts
  * the reply whose id matches that request, and UpdateDiagData passes its connector list to
- * AudioDeviceDiagList, which reports whether any shown value changed. Each change increments
+ * AudioDeviceDiagList, which reports whether any shown value changed: name, module number,
+ * state, lock flag or one of the statistics. Each change increments
  * changeCount, and a timer tick repaints the rows only when that counter is ahead of the last
  * painted value, so data arrival and repainting stay decoupled. Cell drawing reads state, lock
  * flag and text from the same list, and iomay stops the timer.
@@ -145,6 +146,7 @@
 		// timer tick.
 		if (diagList.Update(connectors, out layoutChanged))
 		{
+			// Set when the number of rows differs or an interface has a new name.
 			if(layoutChanged)
 				gridView.LayoutChanged();	// forget header autosize
 			changeCount++;
@@ -554,6 +556,10 @@
 	{
 	}
 
+    /// <summary>
+    /// Takes over the given list if it differs from the stored one in any value the grid shows,
+    /// and returns whether it did. layoutChanged is set when the names have to be laid out again.
+    /// </summary>
     public bool Update(List<qualelia.IoConfiguration.CAudioDeviceDiag> list, out bool layoutChanged)
 	{
 		layoutChanged = false;
@@ -573,30 +579,25 @@
 
 		bool changed = false;
 		
-		// Same-sized lists are compared entry by entry only on ActiveSignals, UpdateReadTime and
-		// SamplesRead, so a change limited to State, Locked, ModuleNumber or InterfaceName keeps
-		// the old list. With three entries where only the second one's SamplesRead goes from 100
-		// to 120, Update returns true, swaps the list and leaves layoutChanged false.
+		// Same-sized lists are compared entry by entry on every value the grid shows. An ordinary
+		// difference does not end the scan, because a later entry may still have a new name and
+		// need layoutChanged. With three entries where only the second one's SamplesRead goes from
+		// 100 to 120, Update returns true, swaps the list and leaves layoutChanged false.
 		for(int i=0 ; i<items.Count ; i++)
 		{
-            // linkNew holds the stored entry and linkOld the incoming one; the comparisons are
-            // symmetric, so the order does not matter.
-            qualelia.IoConfiguration.CAudioDeviceDiag linkNew = items[i];
-            qualelia.IoConfiguration.CAudioDeviceDiag linkOld = list[i];
-
-
-			if( linkNew.ActiveSignals != linkOld.ActiveSignals ||
-				linkNew.UpdateReadTime != linkOld.UpdateReadTime )
+            qualelia.IoConfiguration.CAudioDeviceDiag stored = items[i];
+            qualelia.IoConfiguration.CAudioDeviceDiag incoming = list[i];
+
+			if( stored.InterfaceName != incoming.InterfaceName )
 			{
+				// both results are settled now
+				layoutChanged = true;
 				changed = true;
 				break;
 			}
 
-			if( linkNew.SamplesRead != linkOld.SamplesRead )
-			{
+			if( StateDiffers(stored, incoming) || StatisticsDiffer(stored, incoming) )
 				changed = true;
-				break;
-			}
 		}
 		
 
@@ -606,6 +607,22 @@
 			items = list;
 
 		return changed;
+	}
+
+	// values behind the row colour, the bold font and the module number
+	private static bool StateDiffers(qualelia.IoConfiguration.CAudioDeviceDiag stored, qualelia.IoConfiguration.CAudioDeviceDiag incoming)
+	{
+		return stored.State != incoming.State ||
+			stored.Locked != incoming.Locked ||
+			stored.ModuleNumber != incoming.ModuleNumber;
+	}
+
+	// values that change while a connector is running
+	private static bool StatisticsDiffer(qualelia.IoConfiguration.CAudioDeviceDiag stored, qualelia.IoConfiguration.CAudioDeviceDiag incoming)
+	{
+		return stored.ActiveSignals != incoming.ActiveSignals ||
+			stored.UpdateReadTime != incoming.UpdateReadTime ||
+			stored.SamplesRead != incoming.SamplesRead;
 	}
 
 	public qualelia.Driver.ConnectionState GetState(int index)
